Several checks in the dialog tests can pass while the program misbehaves. After a reminder is postponed or cancelled, the new-web notice is confirmed, or a payment card is saved or deleted, nothing checks that the dialog has gone. The checks that an answered notice stays away at the next login would also pass if that login showed no notices at all. The card tests should also confirm that refused or not yet confirmed actions change nothing on the server. These tests should fail whenever a dialog lingers, opens twice or wrongly returns. Every existing check must stay.

The weak point is what these tests do after a closing command. The postpone step executes ClosePostponeCommand and then reads only the server's NewsletterActivationReminderTimeGMT and NewsletterActive. The cancel step does the same with its own limit. Neither asks whether the reminder has left the screen, although both commands are about closing it. The new-web notice has the same gap after CloseOkCommand: the confirmation time is checked and the window is not.

Take a postpone command that writes a date seven days ahead but forgets to close its window. Today the date falls between six and eight days, NewsletterActive is false, the host is disposed, and the second login finds no reminder because the stored date is in the future. Everything passes. With a check for null directly after the command, the reminder's view model is still found and the test fails at the step that is wrong.

The second gap concerns absence. After the restart with freshData: false, the only assertion is that Dialog returns null for the answered notice. Null is also what Dialog returns if the login shows no notices at all, for whatever reason. A regression that stops every notice at a second login satisfies both of these tests, so the absence check needs something positive beside it.

The test data already offers that control. Both notice tests find their own dialog right after Start(PETR) without closing anything first, so the account has the newsletter reminder and the new-web notice open together. Each test answers only one of them. The other is still pending, so it should return at the next login while the answered one stays away. If a second login shows zero notices, the present lines pass and the new ones fail on the missing pending notice.

I put that sequence into one helper, AssertNotShownAgain, with the answered and the pending view model as type arguments. It remembers the pending view model, disposes the host, starts again on the kept data, requires a different instance of the pending dialog and then requires that the answered one is absent. Comparing instances matters: a window left over from the first run must not count as proof that the second login got as far as its notices.

The lookup itself hides one more fault. Dialog ends in LastOrDefault, so two reminders opened at one login look exactly like one. It also returns null when nothing is open, and the postpone test uses that result without checking it, so a missing reminder ends in a null reference instead of a clear assertion. SingleDialog collects all matches and hands them to Assert.Single, which rejects both none and several and returns the one it finds.

I considered changing Dialog to SingleOrDefault instead. It would catch duplicates, but null would still have to mean absent, because the closing checks depend on that, so every caller that needs an open dialog would still need its own null check. Two methods with distinct meanings read better: Dialog where absence is expected or allowed, SingleDialog where the dialog has to be there.

The cancel branch gets the restart too. At present it stops once the server date is more than a year away, so nothing shows that the login respects that date after a cancel. Running the same second login there costs one call. The default start between the two branches stays, since it is what resets the data so that the reminder appears again, and the Host.Dispose before it stays as well.

For the new-web notice I also want the opposite case. The present test requires a confirmation time after OK but never shows that it was empty beforehand, so a time written merely by displaying the notice would go unnoticed. A null check before confirming closes that. A separate test leaves the notice unanswered, logs in again, and expects no time on the server and exactly one notice on screen. I leave out pressing OK without Confirmed, because these lines do not settle whether that closes the window.

In the payment card test the useful question after each step is whether the management dialog is back in front. AssertOnTop compares the top window's DataContext with the given view model. It serves the edit dialog after adding, the edit dialog after changing a description, the question after Yes and the refusal message after it is dismissed. Checking by view model avoids a different type test for each kind of window, and it also catches an unexpected extra popup.

The refused save deserves a server check as well. OK with an empty number is executed although it is disabled, and today only the edit dialog staying open is verified at that point. A card stored without a number would be noticed at best indirectly, through the later count of three in the dialog's list. Looking at the server's cards for one with a null or empty number, before the valid number is entered, names the fault where it happens.

Deletion has a similar order problem. The present lines run the delete command, answer Yes and then look at IsDeleted. If the delete command marked the card at once and the question were only decoration, the result after Yes would be the same true. Reading IsDeleted while the question is still open gives true in that faulty case and has to give false, so the new check tells the two apart.

For the refused assignment, the message text alone does not prove a refusal. Suppose the server adds the vehicle a second time and then the popup appears: the card holds two entries, and the message comparison and the dismissal both pass. Requiring exactly one entry on the server card and one in AssignedDevices straight after the popup closes makes that state fail. One entry is enough, since the checks before it have already pinned which vehicle it is.

Two assumptions still have to be checked by running the class. Disposing the host probably clears the open windows, since a leftover would otherwise make SingleDialog see two after the restart. The confirmation time is probably nullable, as the existing NotNull check only makes sense that way. No existing assertion is weakened: where a NotNull on a dialog disappears, SingleDialog demands more, and the Null checks after a restart move into the helper unchanged in meaning.

@@ -53,6 +53,42 @@
             return Get(() => ChildWindow.OpenWindows.Select(w => w.DataContext).OfType<T>().LastOrDefault());
         }
 
+        /// <summary>
+        /// The one open dialog whose view model is a T. Unlike Dialog it fails the test when no
+        /// such dialog is open, and also when more than one is.
+        /// </summary>
+        private T SingleDialog<T>() where T : class
+        {
+            return Assert.Single(Get(() => ChildWindow.OpenWindows.Select(w => w.DataContext).OfType<T>().ToList()));
+        }
+
+        /// <summary>
+        /// Checks that the dialog of this view model is the top window, so everything that was
+        /// opened above it has closed again.
+        /// </summary>
+        private void AssertOnTop(object viewModel)
+        {
+            Assert.Same(viewModel, Get(() => TopWindow().DataContext));
+        }
+
+        /// <summary>
+        /// Ends the program and logs the PETR account in again on the data the first run left. The
+        /// answered notice must stay away. The pending one, left open without an answer, must come
+        /// back: it shows that the login got as far as the notices, without which the absence of
+        /// the answered one would prove nothing.
+        /// </summary>
+        private void AssertNotShownAgain<TAnswered, TPending>()
+            where TAnswered : class
+            where TPending : class
+        {
+            var pending = SingleDialog<TPending>();
+            Host.Dispose();
+            Start(PETR, freshData: false);
+            // A different view model, so it is not a window left over from the first run.
+            Assert.NotSame(pending, SingleDialog<TPending>());
+            Assert.Null(Dialog<TAnswered>());
+        }
+
         private string TopMessage()
         {
             // Reads the element named _msg in the top window, which is the message popup's text.
@@ -120,46 +156,62 @@
         public void TheNewsletterReminderIsPostponedOrCancelled()
         {
             Start(PETR);
-            var reminder = Dialog<NewsletterSettingsReminderViewModel>();
+            var reminder = SingleDialog<NewsletterSettingsReminderViewModel>();
             Do(() => reminder.ClosePostponeCommand.Execute(null));
+            Assert.Null(Dialog<NewsletterSettingsReminderViewModel>());
             DateTime due = ServerUser("petr").NewsletterActivationReminderTimeGMT;
             // Postpone moves the reminder about a week ahead. A day's margin on each side allows
             // for the time between the command and this check.
             Assert.InRange(due, DateTime.UtcNow.AddDays(6), DateTime.UtcNow.AddDays(8));
             Assert.False(ServerUser("petr").NewsletterActive);
-            Host.Dispose();
-
-            // freshData: false keeps the postponed date from the first run, so no reminder may
-            // appear at this login.
-            Start(PETR, freshData: false);
-            Assert.Null(Dialog<NewsletterSettingsReminderViewModel>());
+
+            // The next login keeps the postponed date from the first run, so no reminder may
+            // appear, while the new-web notice is still unanswered.
+            AssertNotShownAgain<NewsletterSettingsReminderViewModel, NewWebNotificationViewModel>();
             Host.Dispose();
 
             // A default start brings the data back to its initial state, so the reminder shows
             // again. Cancel then moves it more than a year away without activating the newsletter.
             Start(PETR);
-            reminder = Dialog<NewsletterSettingsReminderViewModel>();
+            reminder = SingleDialog<NewsletterSettingsReminderViewModel>();
             Do(() => reminder.CloseCancelCommand.Execute(null));
+            Assert.Null(Dialog<NewsletterSettingsReminderViewModel>());
             Assert.True(ServerUser("petr").NewsletterActivationReminderTimeGMT > DateTime.UtcNow.AddYears(1));
             Assert.False(ServerUser("petr").NewsletterActive);
+            AssertNotShownAgain<NewsletterSettingsReminderViewModel, NewWebNotificationViewModel>();
         }
 
         [Fact]
         public void TheNewWebNoticeOnceConfirmedIsNotShownAgain()
         {
             Start(PETR);
-            var notice = Dialog<NewWebNotificationViewModel>();
-            Assert.NotNull(notice);
+            var notice = SingleDialog<NewWebNotificationViewModel>();
+            // Showing the notice alone confirms nothing.
+            Assert.Null(ServerUser("petr").SlNewWebNotificationNoticeConfirmationTimeGMT);
             // Confirmed is set before OK; the confirmation time checked next is only expected on
             // the server after both steps.
             Do(() => { notice.Confirmed = true; notice.CloseOkCommand.Execute(null); });
+            Assert.Null(Dialog<NewWebNotificationViewModel>());
             Assert.NotNull(ServerUser("petr").SlNewWebNotificationNoticeConfirmationTimeGMT);
+
+            // The confirmation time was written in the first run and is kept for the next login,
+            // so the notice must not return, while the newsletter reminder is still unanswered.
+            AssertNotShownAgain<NewWebNotificationViewModel, NewsletterSettingsReminderViewModel>();
+        }
+
+        [Fact]
+        public void TheNewWebNoticeLeftUnconfirmedIsShownAgain()
+        {
+            Start(PETR);
+            var notice = SingleDialog<NewWebNotificationViewModel>();
+            // The program ends while the notice is still open and unanswered.
             Host.Dispose();
 
-            // The confirmation time was written in the first run and is kept by freshData: false,
-            // so the notice must not return.
+            // freshData: false keeps what the first run left, which must not include a
+            // confirmation, so the notice comes up once more.
             Start(PETR, freshData: false);
-            Assert.Null(Dialog<NewWebNotificationViewModel>());
+            Assert.Null(ServerUser("petr").SlNewWebNotificationNoticeConfirmationTimeGMT);
+            Assert.NotSame(notice, SingleDialog<NewWebNotificationViewModel>());
         }
 
         /// <summary>Logs anna in and opens the payment cards from the rides book (RidesBookViewModel.PaymentCardsManagementCommand).</summary>
@@ -185,13 +237,15 @@
             Assert.Equal(2, Get(() => cards.CardsView.Cast<PaymentCardInfo>().Count()));
 
             Do(() => cards.AddPaymentCardCommand.Execute(null));
-            var edit = Dialog<EditPaymentCardViewModel>();
+            var edit = SingleDialog<EditPaymentCardViewModel>();
             // An empty card number disables OK. Executing it anyway must keep the same edit dialog
-            // open.
+            // open and store no card without a number.
             Assert.False(Get(() => edit.CloseOkCommand.CanExecute(null)));
             Do(() => edit.CloseOkCommand.Execute(null));
             Assert.Same(edit, Dialog<EditPaymentCardViewModel>());
+            Assert.DoesNotContain(ServerStandIn.Data.PaymentCards, c => string.IsNullOrEmpty(c.CardNumber));
             Do(() => { edit.CardNumber = "7005 0099 1111 2222"; edit.CloseOkCommand.Execute(null); });
+            AssertOnTop(cards);
             Assert.Equal(3, Get(() => cards.CardsView.Cast<PaymentCardInfo>().Count()));
             // The server stores the newly added card with type CCS for this number.
             Assert.Equal(PaymentCardType.CCS, ServerCard("7005 0099 1111 2222").CardType);
@@ -200,9 +254,10 @@
             // card's values.
             Do(() => cards.SelectedCard = cards.Cards.Single(c => c.Card.CardNumber == "7005 0012 3456 7890"));
             Do(() => cards.EditPaymentCardCommand.Execute(null));
-            edit = Dialog<EditPaymentCardViewModel>();
+            edit = SingleDialog<EditPaymentCardViewModel>();
             Assert.Equal("Octavia", Get(() => edit.Description));
             Do(() => { edit.Description = "Octavia Combi"; edit.CloseOkCommand.Execute(null); });
+            AssertOnTop(cards);
             Assert.Equal("Octavia Combi", ServerCard("7005 0012 3456 7890").Description);
             // Changing the description keeps the card's single device assignment and updates the
             // selected card in the list.
@@ -210,8 +265,11 @@
             Assert.Equal("Octavia Combi", Get(() => cards.SelectedCard.Card.Description));
 
             Do(() => cards.DeletePaymentCardCommand.Execute(null));
-            // Delete first asks for confirmation, and Yes in the top window carries it out.
+            // Delete first asks for confirmation, and Yes in the top window carries it out. While
+            // the question is open the card is not deleted yet.
+            Assert.False(ServerCard("7005 0012 3456 7890").IsDeleted);
             Do(() => ((MessageBoxPopUpQuestion)TopWindow()).YesCommand.Execute(null));
+            AssertOnTop(cards);
             // Deletion marks the card IsDeleted on the server and in the list rather than dropping
             // it, and a deleted card can no longer be edited.
             Assert.True(ServerCard("7005 0012 3456 7890").IsDeleted);
@@ -235,6 +293,10 @@
             Do(() => cards.AssignPaymentCardToDeviceCommand.Execute(null));
             Assert.Equal(Catalog.Msg_DeviceIsAlreadyAssignedToPaymentCard, TopMessage());
             Do(() => TopWindow().DialogResult = true);
+            AssertOnTop(cards);
+            // The refusal adds no second assignment, neither on the server nor in the dialog.
+            Assert.Single(ServerCard("7077 1200 0045 6612").DeviceIDs);
+            Assert.Single(Get(() => cards.AssignedDevices.ToList()));
 
             // AssignedDevices holds only the vehicle assigned above, so Single picks it for
             // removal.
